ChildCommand is meant to host an embedded panel that belongs to the thread that created it, but none of that hosting works. UsePanel and UsePanelIfExists never run their action, IsPanelCreated always reports false, focusing the child does nothing, and unloading the command leaves any panel behind. The child's control instance can't even be assigned or read back. The command should create its panel on first use and host the child control in it. It should marshal calls from other threads to the owning thread, blocking or asynchronously as asked, move focus properly, and release the panel when the command unloads.

Today the command has most of the fields it needs for a hosted panel and none of the behaviour. There is a `m_Panel`, a `panelSyncRoot` lock object, a `m_FocusControl` and a `m_ChildCommandControlInstance`. Every method that should touch them is empty. `UsePanel` and `UsePanelIfExists` ignore the action, `IsPanelCreated` returns false, and both `SetFocusToChild` overloads are empty. `DisposePanel` and `UnloadCommandHelper` do nothing either. The `ChildCommandControlInstance` getter returns null and its setter throws the value away. The lock object is declared but never initialised, so the first `lock (panelSyncRoot)` would throw ArgumentNullException.

The panel is what the report engine renders the child into. The render delegate in the engine takes a `ChildCommand` together with a parent `Panel`, and the page keeps a list of its child commands. So a command that can't produce a panel and can't run code against it is useless to the rest of the engine. This is the command's own job, not a generic concern shared with its siblings.

The central question is thread ownership. The class summary says the panel belongs to the thread that created it. WinForms enforces that: a control may only be touched from the thread whose message loop owns its handle. So at creation I record the creating thread's managed id and whatever `SynchronizationContext.Current` was on that thread. Both fields sit under `panelSyncRoot` alongside `m_Panel`. The lock becomes a readonly field initialised inline, which also removes the null-lock trap. Its comment is widened to cover the hosted control instance, because I read and swap that under the same lock.

For deciding whether to marshal, I compare `Thread.CurrentThread.ManagedThreadId` with the stored owner id instead of relying on `InvokeRequired`. `InvokeRequired` returns false when no handle exists yet. Before the panel is parented and shown, a worker thread would then be told it may touch the control directly, which is exactly the bug to avoid. Managed thread ids start at 1, so the 0 I hand out when there is no panel never matches a real caller.

`UsePanel` keeps its signature, an action plus an optional context, so existing callers still compile. Its semantics become concrete. On the owning thread the action runs synchronously. From another thread with a context, the action is posted to that context and the call returns at once. The posted delegate re-checks `IsDisposed`, since the panel can go away before the message is pumped. From another thread without a context, the call blocks. If the handle exists it goes through `Control.Invoke`. Otherwise it goes through the owner's captured context with `Send`. If neither is available, there is no safe way to reach the owning thread. Running the action anyway would break thread affinity, and silently dropping it would hide a real mistake, so I throw InvalidOperationException. The old doc comment promised that a null context falls back to `SynchronizationContext.Current`. That is wrong for this purpose: on a foreign UI thread it names that thread's queue, not the panel owner's. So I rewrite the parameter text, the deadlock warning and an exception note to describe what the code now does.

Creation happens lazily inside `UsePanel`. The first caller's thread becomes the owner, which is how the class comment already frames ownership. I put the lookup-or-create step in a private helper that returns the panel, owner id and owner context under one lock acquisition. The action itself then runs outside the lock. Invoking while holding `panelSyncRoot` would deadlock as soon as the owning thread needs the lock for something like `IsPanelCreated`. `UsePanelIfExists` uses the same helper with creation turned off and does nothing when there is no live panel. It passes no context, so it blocks when called from another thread, and its summary says so. `IsPanelCreated` reports a non-null, undisposed panel under the lock.

I considered building the hosted control from `ClassName` via reflection during creation. That property is separate from the threading story, and type resolution belongs with template loading. So creation only adopts whatever is already in `ChildCommandControlInstance`. If that instance is a `Control` and not disposed, it is docked to fill the new panel. The setter now stores the value under the lock and, if a panel exists, swaps hosted controls on the owning thread through `UsePanelIfExists`. It removes the previous control if the panel contains it and adds the new one if it is not already there. That containment check matters: a panel created between the store and the swap already picked up the new instance in the creation helper.

Focus follows the intent stated on `FocusControl`. The public `SetFocusToChild` routes the private overload through `UsePanelIfExists`, so focus is always set on the owning thread. The method group converts unambiguously to `Action<Panel>` because only one overload takes a `Panel`. The private overload picks its target in order: `m_FocusControl` if it is set and alive, otherwise the hosted control, otherwise the panel itself. It calls `Focus` only when `CanFocus` allows. The fallback is worth writing into the `FocusControl` summary, because a caller who never sets it still gets sensible focus.

Disposal runs on unload. `DisposePanel` detaches the panel and the owner context under the lock first, so a concurrent `UsePanel` after unload builds a fresh panel instead of reusing one being torn down. It then disposes directly when on the owning thread or when no handle was ever created, since there is no window to violate affinity for. Otherwise it posts the dispose to the owner context, or falls back to `BeginInvoke` with a `MethodInvoker`. I deliberately avoid a blocking path here: unload is exactly when a background thread might hold up the UI thread, and a synchronous invoke there is an easy deadlock. `UnloadCommandHelper` calls `DisposePanel`.

One consequence of disposing the panel is that the hosted child control is disposed with it, as WinForms disposes child controls. That is why creation skips a disposed hosted control. A re-created panel after unload stays empty rather than throwing when it tries to add a dead control.

Take a concrete case. A UI thread calls `UsePanel(p => p.BackColor = Color.White)`. Today nothing happens and `IsPanelCreated()` returns false. With the new code the panel is created, that thread becomes the owner, the colour is set immediately, and `IsPanelCreated()` returns true. Now a worker thread calls `UsePanel(action)` with no context after the panel is shown. Today it returns having done nothing. Now it blocks in `Invoke` until the UI thread runs the action. The same worker passing the UI thread's context returns immediately, and the action runs on the UI thread's next pump, unless the panel was disposed in between. A worker calling before any handle exists, when the owner had no synchronization context, now gets InvalidOperationException instead of silence.

Tests should pin down several behaviours. The creating thread owns the panel. A second `UsePanel` from the same thread reuses it. `UsePanelIfExists` does nothing before creation and after unload. The context path does not block, and the posted action is skipped once the panel is disposed. Setting `ChildCommandControlInstance` replaces the hosted control exactly once. Focus falls back to the hosted control when `FocusControl` is null. Unloading from a non-owning thread with a live handle does not block the caller.

@@ -17,9 +17,21 @@
 
 		private Panel m_Panel;
 		/// <summary>
-		/// Lock object for access to m_Panel; nothing else should be used to lock the panel.
-		/// </summary>
-		private object panelSyncRoot;
+		/// Lock object for access to m_Panel, its owner information and the hosted control instance;
+		/// nothing else should be used to lock the panel.
+		/// </summary>
+		private readonly object panelSyncRoot = new object();
+
+		/// <summary>
+		/// Managed id of the thread that created m_Panel; guarded by panelSyncRoot.
+		/// </summary>
+		private int m_iPanelOwnerThreadId;
+
+		/// <summary>
+		/// SynchronizationContext that was current on the thread that created m_Panel, if any;
+		/// guarded by panelSyncRoot.
+		/// </summary>
+		private SynchronizationContext m_PanelOwnerContext;
 
 		/// <summary>
 		/// Control that gets focus when the child command is reached through the Enter command.
@@ -53,7 +65,8 @@
 
 		/// <summary>
 		/// stores the control to focus to when the child command receives focus from
-		/// the traditional Enter command.
+		/// the traditional Enter command. When null, the hosted child control, or else
+		/// the panel itself, receives focus.
 		/// </summary>
 		public System.Windows.Forms.Control FocusControl
 		{
@@ -81,30 +94,119 @@
 
 		#region To interact with control "thread-safely":
 		/// <summary>
-		/// Performs the action <paramref name="action"/> on the control.
+		/// Performs the action <paramref name="action"/> on the control, creating the panel
+		/// on the calling thread first if it does not exist yet; that thread then owns it.
 		/// If invoked on the same thread as the panel creator, the action is executed
-		/// synchronously. If another thread calls this function, the control's thread
-		/// invokes the action and deadlocks ensue without DoEvents().
-		/// In the latter case if waiting for the action to complete is undesirable, an
-		/// optional <paramref name="context"/> can be passed to be used for asynchronous
+		/// synchronously. If another thread calls this function without a
+		/// <paramref name="context"/>, the control's thread invokes the action while the
+		/// caller waits, and deadlocks ensue if that thread is blocked without DoEvents().
+		/// If waiting for the action to complete is undesirable, an optional
+		/// <paramref name="context"/> can be passed to be used for asynchronous
 		/// communication with the control's message queue.
 		/// </summary>
 		/// <param name="action">The action to exectute.</param>
 		/// <param name="context">A synchronization context whose thread owns the control
-		/// and its message queue. If <c>null</c>, the <c>SynchronizationContext.Current</c>
-		/// is used instead. If this is also null in the non-blocking case, nothing is
-		/// done.</param>
+		/// and its message queue. If <c>null</c>, the call blocks until the owning thread
+		/// has run the action. Ignored when called on the owning thread.</param>
+		/// <exception cref="InvalidOperationException">Another thread calls without a
+		/// context before the panel has a handle, and the owning thread had no
+		/// synchronization context.</exception>
 		public void UsePanel(Action<Panel> action, SynchronizationContext context = null)
 		{
+			int iOwnerThreadId;
+			SynchronizationContext ownerContext;
+			Panel panel = GetPanel(true, out iOwnerThreadId, out ownerContext);
+			ExecuteOnPanel(panel, iOwnerThreadId, ownerContext, action, context);
 		}
 
 		public bool IsPanelCreated()
 		{
-			return false;
-		}
-
+			lock (panelSyncRoot)
+			{
+				return m_Panel != null && !m_Panel.IsDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Like UsePanel, but does nothing if the panel has not been created yet or has been disposed.
+		/// Blocks when called from a thread other than the panel creator.
+		/// </summary>
 		public void UsePanelIfExists(Action<Panel> action)
 		{
+			int iOwnerThreadId;
+			SynchronizationContext ownerContext;
+			Panel panel = GetPanel(false, out iOwnerThreadId, out ownerContext);
+			if (panel != null)
+				ExecuteOnPanel(panel, iOwnerThreadId, ownerContext, action, null);
+		}
+
+		/// <summary>
+		/// Returns the live panel with its owner information, creating it on the calling thread
+		/// when <paramref name="a_bCreate"/> is set; returns null if there is none.
+		/// </summary>
+		private Panel GetPanel(bool a_bCreate, out int a_iOwnerThreadId, out SynchronizationContext a_OwnerContext)
+		{
+			lock (panelSyncRoot)
+			{
+				if (a_bCreate && (m_Panel == null || m_Panel.IsDisposed))
+				{
+					m_Panel = CreatePanel();
+					m_iPanelOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+					m_PanelOwnerContext = SynchronizationContext.Current;
+				}
+				if (m_Panel == null || m_Panel.IsDisposed)
+				{
+					a_iOwnerThreadId = 0;
+					a_OwnerContext = null;
+					return null;
+				}
+				a_iOwnerThreadId = m_iPanelOwnerThreadId;
+				a_OwnerContext = m_PanelOwnerContext;
+				return m_Panel;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under panelSyncRoot; hosts the current child control instance if it is a live Control.
+		/// </summary>
+		private Panel CreatePanel()
+		{
+			Panel panel = new Panel();
+			Control hostedControl = m_ChildCommandControlInstance as Control;
+			if (hostedControl != null && !hostedControl.IsDisposed)
+			{
+				hostedControl.Dock = DockStyle.Fill;
+				panel.Controls.Add(hostedControl);
+			}
+			return panel;
+		}
+
+		private static void ExecuteOnPanel(Panel a_Panel, int a_iOwnerThreadId, SynchronizationContext a_OwnerContext, Action<Panel> a_Action, SynchronizationContext a_Context)
+		{
+			if (Thread.CurrentThread.ManagedThreadId == a_iOwnerThreadId)
+			{
+				a_Action(a_Panel);
+			}
+			else if (a_Context != null)
+			{
+				a_Context.Post(state =>
+				{
+					if (!a_Panel.IsDisposed)
+						a_Action(a_Panel);
+				}, null);
+			}
+			else if (a_Panel.IsHandleCreated)
+			{
+				a_Panel.Invoke(a_Action, a_Panel);
+			}
+			else if (a_OwnerContext != null)
+			{
+				a_OwnerContext.Send(state => a_Action(a_Panel), null);
+			}
+			else
+			{
+				throw new InvalidOperationException("The child panel can only be used from the thread that created it until its handle exists.");
+			}
 		}
 
 		#endregion
@@ -120,8 +222,12 @@
 			IsLinked = true;
 		}
 
+		/// <summary>
+		/// Moves focus into the child on the panel's own thread; does nothing if no panel exists.
+		/// </summary>
 		public void SetFocusToChild()
 		{
+			UsePanelIfExists(SetFocusToChild);
 		}
 
 		/// <summary>
@@ -137,6 +243,15 @@
 
 		private void SetFocusToChild(Panel panel)
 		{
+			if (panel == null || panel.IsDisposed)
+				return;
+			Control target = m_FocusControl;
+			if (target == null || target.IsDisposed)
+				target = m_ChildCommandControlInstance as Control;
+			if (target == null || target.IsDisposed)
+				target = panel;
+			if (target.CanFocus)
+				target.Focus();
 		}
 
 		#endregion
@@ -216,6 +331,37 @@
 		{
 			get
 			{
+				return m_ChildCommandControlInstance;
+			}
+			set
+			{
+				IChildCommand previous;
+				lock (panelSyncRoot)
+				{
+					previous = m_ChildCommandControlInstance;
+					m_ChildCommandControlInstance = value;
+				}
+				if (ReferenceEquals(previous, value))
+					return;
+				UsePanelIfExists(panel =>
+				{
+					Control previousControl = previous as Control;
+					if (previousControl != null && panel.Controls.Contains(previousControl))
+						panel.Controls.Remove(previousControl);
+					Control newControl = value as Control;
+					if (newControl != null && !newControl.IsDisposed && !panel.Controls.Contains(newControl))
+					{
+						newControl.Dock = DockStyle.Fill;
+						panel.Controls.Add(newControl);
+					}
+				});
+			}
+		}
+
+		public string ClassName
+		{
+			get
+			{
 				return null;
 			}
 			set
@@ -223,23 +369,35 @@
 			}
 		}
 
-		public string ClassName
-		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
-		}
-
+		/// <summary>
+		/// Detaches the panel and disposes it on its own thread without blocking the caller.
+		/// </summary>
 		private void DisposePanel()
 		{
+			Panel panel;
+			int iOwnerThreadId;
+			SynchronizationContext ownerContext;
+			lock (panelSyncRoot)
+			{
+				panel = m_Panel;
+				iOwnerThreadId = m_iPanelOwnerThreadId;
+				ownerContext = m_PanelOwnerContext;
+				m_Panel = null;
+				m_PanelOwnerContext = null;
+			}
+			if (panel == null || panel.IsDisposed)
+				return;
+			if (Thread.CurrentThread.ManagedThreadId == iOwnerThreadId || !panel.IsHandleCreated)
+				panel.Dispose();
+			else if (ownerContext != null)
+				ownerContext.Post(state => panel.Dispose(), null);
+			else
+				panel.BeginInvoke(new MethodInvoker(panel.Dispose));
 		}
 
 		protected override void UnloadCommandHelper()
 		{
+			DisposePanel();
 		}
 
 		internal override bool AddedToParentCommandPostHelper()
